Crew walk at one fixed pace however long their route is, so sending someone across a large layout is a tedious wait. Trips of more than six path nodes should be walked progressively faster, up to double pace, held steady for the whole trip. Shorter trips keep today's pace.

The walking state holds speed as a private field set to 0.5 and never varies it with the route. Each frame the player moves by speed * Time.deltaTime, so at a 0.02 s frame the step is 0.01 units whether the path has two nodes or thirty. Waiting time therefore grows in direct proportion to the route, with nothing to soften it on a big layout.

I want the pace to follow from the length of the path at the moment the walk begins. Working it out every frame from the nodes still left would be wrong: the path is used up along the way, so the player would start fast and slow down towards the end. Choosing it in Enter, next to the call that starts the animation, gives one steady pace per trip. It also means every entry assigns speed afresh, so a long walk cannot leave its pace behind for a short one that follows.

The rule is 0.5 plus 0.05 for each node beyond six, capped at 1. A path of 6 nodes gives 0.5 today and still gives 0.5. A path of 10 gives 0.5 today and 0.7 afterwards, which is 0.014 units per 0.02 s frame instead of 0.01. The cap is reached at 16 nodes, and 30 nodes also gives 1. An empty path has no extra nodes, because the difference is held at zero or above, so it stays at 0.5.

MoveTowards stops at the target at any speed, so a faster player cannot run past a node, but the comment quoting speed 0.5 and a 0.01 step has to describe the new upper bound. The animation call keeps its argument, so the legs probably move at the same rate during a fast walk; that is worth a look in the game at full pace. A test should pin the pace at 0, 6, 7, 16 and 30 nodes, with a small float tolerance, and check that a short trip after a long one returns to 0.5.

@@ -15,7 +15,13 @@
   public GameObject source;
   public GameObject destinition;
   public Timer timer;
-  private float speed = 0.5f;
+  // Normal walking pace in units per second, kept on paths of up to longWalkNodes nodes.
+  private const float baseSpeed = 0.5f;
+  // Each node beyond longWalkNodes adds speedPerExtraNode to the pace, up to maxSpeed.
+  private const int longWalkNodes = 6;
+  private const float speedPerExtraNode = 0.05f;
+  private const float maxSpeed = 1f;
+  private float speed = baseSpeed;
   private bool check;
   private GameObject obj;
   
@@ -50,6 +56,11 @@
       _instance.playerFlip(false);
     }
     
+    // The pace is chosen once per trip. Execute removes nodes as they are reached, so a pace
+    // taken from the remaining nodes would drop along the way.
+    int extraNodes = Mathf.Max(0, _instance._pathFinder.solvedPath.Count - longWalkNodes);
+    speed = Mathf.Min(baseSpeed + extraNodes * speedPerExtraNode, maxSpeed);
+
     _instance.playAnimation(1);
 
     check = false;
@@ -90,8 +101,8 @@
         _instance.playerFlip(false);
       }
 
-      // MoveTowards never overshoots: at speed 0.5 and a 0.02 s frame the step is at most 0.01
-      // units, and the player lands exactly on the target when it is closer than that.
+      // MoveTowards never overshoots: at the top speed of 1 and a 0.02 s frame the step is at
+      // most 0.02 units, and the player lands exactly on the target when it is closer than that.
       Vector3 p = Vector3.MoveTowards(_instance.transform.position, target, speed * Time.deltaTime);
       _instance.transform.position = p;
 
